Tidy how the class list turns its name list rows into children. Today the loop that walks the rows also spells out, for all nine columns, how a value is fetched and converted, so the column-to-child mapping is hard to read and easy to get wrong when a column is added. Whether the class exists is also remembered separately from the list it describes, so the two can drift apart if a caller alters the list. Make the mapping readable, and have classExists always agree with childList. The children, their order and the handling of empty columns must stay the same.

The loop over NameListTable does two jobs at once. It collects children into _childList, and it holds the full recipe for building a ListClassChild from a DataRow: six constructor arguments and three properties set afterwards. Each of those nine values repeats the same pattern of indexing the row by column name and wrapping the result in a conversion, toInt for four of them and Convert.ToString for the other five. The column names, which are the only part that differs, are buried between brackets.

The second awkwardness is _classExists. It starts as false and is set once, after the loop, to _childList.Count > 0. It therefore carries no information that the list does not already have. It is a second copy of a fact, and the getter returns the copy instead of asking the list. Since childList hands out the very same List object, a caller that adds to it or clears it leaves the flag describing a list that no longer exists.

I want the loop to say only that every row becomes a child in the list, and the building to live in a method of its own, toChild. That method can be static, because it needs nothing but the row. Under it I put two small readers, readInt and readText, which take the row and the column name. toInt becomes readInt instead of staying beside it: its only calls are the four in this mapping, and keeping both would leave two ways to do one thing. The test for null and DBNull.Value stays exactly where it is, now applied to a local fetched from the row.

I considered replacing that test with DataRow.IsNull, which would be shorter. I leave it alone, because it asks the column's storage rather than comparing the fetched value, and I would have to prove that both agree for every column type the table might use. The aim here is readability, so the existing check is the safer one to keep. I also considered moving the three property assignments into the constructor call, but that would mean changing ListClassChild, which other code probably builds as well.

Take a row with child_id_int 412, child_surname_str "Berg", child_Language_int DBNull and gradePostfix_str DBNull. Under the present lines the child gets the id 412, the surname "Berg", the language 0 because toInt returns 0 for DBNull, and an empty postfix because Convert.ToString turns DBNull into an empty string. Under the new lines readInt and readText fetch the same four values by the same names and apply the same conversions, so the child is identical. A misspelt or missing column still fails at the row indexer as it does now.

For classExists, a class with two rows gives true both before and after, and a class with no rows gives false both ways, since an empty list has a count of zero and the flag starts as false. The one difference a caller can notice is after construction: if someone clears childList on an object that had two children, the present getter still says true, while the new one says false. That is the agreement I am after. The known callers only test classExists and then walk childList or bind it to a combo box, so they get what they get today.

With the flag gone, the list field is the single source of truth, so I mark it readonly. Nothing in this work needs to assign it again, and the keyword makes it plain that the getter and childList always speak of the same object. The public names classExists and childList and their types are untouched.

A test should pin the mapping column by column, with a distinct value in each of the nine, so that swapping two text columns such as child_surname_str and child_known_as_str is caught. It should also cover DBNull in one number column and one text column, the order of children following the order of rows, and classExists for an empty list, a filled one and one cleared afterwards.

@@ -11,8 +11,7 @@
     /// </summary>
     public class ListClassChildren
     {
-        private List<ListClassChild> _childList = new List<ListClassChild>();
-        private bool _classExists = false;
+        private readonly List<ListClassChild> _childList = new List<ListClassChild>();
 
         public ListClassChildren()
         {
@@ -24,7 +23,7 @@
         /// </summary>
         public bool classExists
         {
-            get { return _classExists; }
+            get { return _childList.Count > 0; }
         }
 
         public List<ListClassChild> childList
@@ -43,22 +42,35 @@
 
             foreach (DataRow row in ds.Tables["NameListTable"].Rows)
             {
-                ListClassChild child = new ListClassChild(toInt(row["gradeNum_int"]),
-                                                          Convert.ToString(row["gradeName_str"]),
-                                                          toInt(row["child_id_int"]),
-                                                          Convert.ToString(row["child_surname_str"]),
-                                                          Convert.ToString(row["child_known_as_str"]),
-                                                          Convert.ToString(row["gradePostfix_str"]));
-                child.child_Language_int = toInt(row["child_Language_int"]);
-                child.child_status_int = toInt(row["child_status_int"]);
-                child.child_gender_str = Convert.ToString(row["child_gender_str"]);
-                _childList.Add(child);
+                _childList.Add(toChild(row));
             }
-            _classExists = _childList.Count > 0;
         }
 
-        private static int toInt(object value)
+        /// <summary>
+        /// Makes the child that one row of the name list describes.
+        /// </summary>
+        private static ListClassChild toChild(DataRow row)
         {
+            ListClassChild child = new ListClassChild(readInt(row, "gradeNum_int"),
+                                                      readText(row, "gradeName_str"),
+                                                      readInt(row, "child_id_int"),
+                                                      readText(row, "child_surname_str"),
+                                                      readText(row, "child_known_as_str"),
+                                                      readText(row, "gradePostfix_str"));
+            child.child_Language_int = readInt(row, "child_Language_int");
+            child.child_status_int = readInt(row, "child_status_int");
+            child.child_gender_str = readText(row, "child_gender_str");
+            return child;
+        }
+
+        private static string readText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]);
+        }
+
+        private static int readInt(DataRow row, string column)
+        {
+            object value = row[column];
             if (value == null || value == DBNull.Value)
             {
                 return 0;
